The share button in the costume preview popup is fragile. A quick double tap starts two share intents and logs the share twice. The picture is read at click time, before the frame has finished rendering. Its size comes only from shareTexture, so a smaller shareCharacterTexture makes the read go out of bounds. If no character was drawn, an empty picture is shared. The panel can also release a stale character camera from an earlier show. Sharing should give exactly one clean picture per tap, and only when a character is on screen.

Today the OK button is wired to OnShare in DoBeforeShow, and OnShare does all of its work inside the click handler. It makes shareCharacterTexture the active RenderTexture. It creates an RGB24 Texture2D sized from shareTexture, calls ReadPixels over a rect of that same size, applies it, and hands it to the Android share intent. Then it restores the previous active texture, destroys the picture and sends the "share_"+costumeID log. Nothing in that path stops a second tap, and nothing ties the read to the point in the frame when the character camera has finished drawing.

Tapping twice in the same frame shows the first weakness plainly. Each tap calls OnShare on its own, so two Texture2Ds are made, StartShareIntent runs twice and the share log is sent twice for one intended share. On a phone a double tap is easy, and the second intent either stacks a second chooser or fights the first. What I want is for one tap to start at most one share until that share has been handed off.

The second weakness is the size mismatch, which the existing comment only warns about: "The read size comes from shareTexture, so shareCharacterTexture must be at least that large." Say shareTexture is 512×512 and shareCharacterTexture is 256×256. ReadPixels is then asked for a 512×512 rect from a 256×256 target, which is out of bounds, and the picture is wrong. If I take the overlap of the two sizes, Mathf.Min on width and height, that example gives a 256×256 picture. When the two textures are the same size, say both 512×512, the result is exactly what it is today. The output only changes in the case that is broken now.

Third, the read happens mid-frame in the input callback. The more dependable moment to read a render target that a camera is drawing into is after rendering, so I move the capture into a coroutine. It yields WaitForEndOfFrame first and then does the same activate, read, apply, share, restore and destroy sequence as before. A coroutine needs IEnumerator, so System.Collections joins the using lines. The order inside the capture stays as it is: share intent first, then the active texture is restored, then the picture is destroyed, then the log is sent.

Deferring the capture opens a window between the tap and the read, and that window is exactly where double taps must be blocked. I keep a private isSharing flag that OnShare checks and sets before it starts the coroutine, and that the coroutine clears at the end. I also switch off the OK button's collider for that time, because NGUI delivers taps through the collider, so the button stops reacting visibly as well as logically. The collider lookup is guarded for null, since I would rather not assume every prefab variant has one. I name the helper's parameter isEnabled so it does not hide MonoBehaviour.enabled.

I considered simply debouncing by time, ignoring taps for some fraction of a second. It would be an arbitrary number and would not line up with when the capture actually finishes. A flag that lives exactly as long as the capture is simpler and cannot expire early.

The hide path has to cooperate. If the panel closes while a capture is waiting for the end of the frame, DoAfterHide releases the character. The pending capture would then read a released character, or share from a panel the user has already dismissed. So I keep the Coroutine returned by StartCoroutine and stop only that one in DoAfterHide. Calling StopAllCoroutines instead might also kill coroutines that SubPanelBasic probably runs for its own show and hide handling, which I do not want to risk. Stopping is safe because the coroutine changes RenderTexture.active only after the yield and does not yield again before restoring it. DoAfterHide then clears the flag and turns the collider back on so the next show starts clean. DoBeforeShow does the same reset again as a second guard.

Next is the empty picture. DoBeforeShow only assigns charAniCamera when an object named CharAnimCamera is found, and nothing ever clears the field. That breaks the comment's promise that DoAfterHide has nothing to release when no such object exists: a reference from an earlier show survives and gets ReleaseChar called again. I clear charAniCamera just before the lookup in DoBeforeShow and again after ReleaseChar in DoAfterHide, which makes the comment true. With the field now meaning "a character is drawn for this show", OnShare can return early when it is null. A share from a panel with nothing drawn would only ever send a blank picture.

Callers should be unaffected. The stage-success flow calls GetInstace().Init(key, true) and then ShowPanel. The shop checks read lblTitle.text and IsOpened. Init, the title texts, IsOpened and Hide are all untouched, so "You got Ryan!" and the open and closed checks come out as before. The share text key TEXT_SHARE_CHAR, the empty subject and the "share_"+costumeID event name stay the same, so nothing a server counts changes. A share is now one logged event per completed capture instead of one per tap.

One caller-visible difference is timing. The intent now starts at the end of the tap's frame rather than inside the callback. It still happens within the same frame, just after rendering, which no user will notice. The other is that taps are ignored while a capture is pending or when no character is drawn. The header comment and the comments around the read change to describe the end-of-frame capture, the overlap size and the ignored taps, because the old "must be at least that large" wording no longer describes the behaviour.

A test should pin down these cases. Two OnShare calls in one frame start one capture and send one log. Hiding the panel before the end of the frame sends no share and leaves the OK button's collider enabled again. With a 512×512 shareTexture and a 256×256 shareCharacterTexture the picture is 256×256, and with matching sizes it keeps shareTexture's size. When no CharAnimCamera is found, a tap does nothing, and DoAfterHide does not call ReleaseChar on a camera kept from an earlier show.

@@ -1,9 +1,11 @@
 /*
  * Costume preview popup. Init stores the costume ID and sets the title, using the "get" wording
  * when isReward is true. On show, the scene's CharAnimCamera object draws the character for that
- * costume, and it is released on hide. The OK button copies shareCharacterTexture into a picture
- * and opens the Android share intent with it.
+ * costume, and it is released on hide. The OK button waits for the frame to finish rendering,
+ * copies shareCharacterTexture into a picture and opens the Android share intent with it; taps
+ * while a picture is being captured, or when no character is drawn, are ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SubPanelCharacterPreview : SubPanelBasic {
@@ -23,6 +25,8 @@
 	private static Object resourceData;
 	private CharacterAnimation charAni;						// 나의 캐릭터
 	private string costumeID;
+	private bool isSharing = false;						// true while a share picture is being captured
+	private Coroutine shareRoutine;						// the pending capture, stopped when the panel hides
 
 
 
@@ -55,6 +59,14 @@
 		instance.HidePanel();
 	}
 
+	/// <summary>
+	/// Turns taps on the OK button on or off through its collider, which is what receives them.
+	/// </summary>
+	void SetShareButtonEnabled(bool isEnabled) {
+		Collider col = btnOK.GetComponent<Collider>();
+		if(col != null) col.enabled = isEnabled;
+	}
+
   
     /// <summary>
     /// Must run before the panel is shown, since DoBeforeShow builds the character from costumeID.
@@ -78,11 +90,15 @@
 		// Assigning with = on every show replaces any earlier handler instead of adding another.
 		UIEventListener.Get( btnClose.gameObject ).onClick = OnClose;
 		UIEventListener.Get( btnOK.gameObject ).onClick = OnShare;
+		// Every show starts with sharing allowed again.
+		isSharing = false;
+		SetShareButtonEnabled(true);
 
 		// 캐릭터 보여주기
 		string _selectedChar = "CHAR" +costumeID.Substring(4,1);
 		// If no object named CharAnimCamera exists, nothing is drawn and DoAfterHide has nothing
-		// to release.
+		// to release. The reference from an earlier show is cleared first so it is not reused.
+		charAniCamera = null;
 		GameObject go = GameObject.Find("CharAnimCamera");
 		if(go != null) {
 			charAniCamera = go.GetComponent<CharAnimCameraManager>();
@@ -93,8 +109,18 @@
 	}
 	
 	public override void DoAfterHide() {
+		// A capture still waiting for the end of the frame is dropped, so nothing is shared from
+		// a panel that is already closed.
+		if(shareRoutine != null) {
+			StopCoroutine(shareRoutine);
+			shareRoutine = null;
+		}
+		isSharing = false;
+		SetShareButtonEnabled(true);
+
 		if(charAniCamera != null) {
 			charAniCamera.ReleaseChar();
+			charAniCamera = null;
 		}
 	}
 
@@ -105,13 +131,33 @@
 
 
 	void OnShare(GameObject go) {
-		// ReadPixels reads from the active RenderTexture. The read size comes from shareTexture,
-		// so shareCharacterTexture must be at least that large. The previous one is restored after.
+		// A tap while a picture is still being captured is ignored, so one tap starts at most one
+		// share intent.
+		if(isSharing) return;
+		// Without a drawn character the picture would be empty, so there is nothing to share.
+		if(charAniCamera == null) return;
+
+		isSharing = true;
+		SetShareButtonEnabled(false);
+		shareRoutine = StartCoroutine(CaptureAndShare());
+	}
+
+	IEnumerator CaptureAndShare() {
+		// Wait until the frame has finished rendering, so the character camera has drawn into
+		// shareCharacterTexture before its pixels are read.
+		yield return new WaitForEndOfFrame();
+
+		// ReadPixels reads from the active RenderTexture. The read size is the overlap of
+		// shareTexture and shareCharacterTexture, so a smaller character texture does not make
+		// the read fall outside it. The previous one is restored after.
+		int width = Mathf.Min(shareTexture.width, shareCharacterTexture.width);
+		int height = Mathf.Min(shareTexture.height, shareCharacterTexture.height);
+
 		RenderTexture previousActive = RenderTexture.active;
 		RenderTexture.active = shareCharacterTexture;
 	    // RGB24 keeps colour only, with no alpha.
-	    Texture2D virtualPhoto = new Texture2D(shareTexture.width,shareTexture.height, TextureFormat.RGB24, false);
-	    virtualPhoto.ReadPixels(new Rect(0, 0, shareTexture.width, shareTexture.height), 0,0);
+	    Texture2D virtualPhoto = new Texture2D(width, height, TextureFormat.RGB24, false);
+	    virtualPhoto.ReadPixels(new Rect(0, 0, width, height), 0,0);
 	    virtualPhoto.Apply();
 	    AndroidSocialGate.StartShareIntent("", TextData.instance.GetText("TEXT_SHARE_CHAR"), virtualPhoto, "");
 		RenderTexture.active = previousActive;
@@ -120,6 +166,10 @@
 
 		// The event name carries the costume ID, so shares are counted per costume.
 		AdBrixManager.SendLog("share_"+costumeID,false);
+
+		shareRoutine = null;
+		isSharing = false;
+		SetShareButtonEnabled(true);
 	}
 
 
